Going back from an additive scene can go wrong without explanation: with no suspended scene the request is silently ignored, and a Build Settings order that disagrees with the scene type makes the wrong index get unloaded. Both cases should show up clearly in the console, with navigation behaviour unchanged.

coroutineBack does its work only under sceneStack.Count > 0. When the stack is empty the condition is false and nothing in these lines reports it, so a player presses back, stays where they are, and the console gives no hint. The dungeon, PVP, tower and dragon battle managers all call BackScene, so this is probably easiest to hit when one of those scenes is opened directly instead of additively. The second quiet spot is the unload at the end: it passes (int)scene as a build index, and the comment above it already says that the Build Settings order must match SCENE_TYPE. Nothing checks that rule.

For the empty stack I want a warning that names the current scene and back_scene, because those two values say where the request came from. It is a warning and not an error, since ignoring the request is harmless in itself. For the unload I compare gameObject.scene.buildIndex with (int)scene just before the call and log an error on a mismatch, since that is a project setup mistake. The check has to come before the unload: the coroutine runs on an object that probably lives in the scene being removed, so anything after the yield may never run.

Unloading by the actual build index instead would hide the mistake and change behaviour, so I leave the call as it is. Take Dungeon, which must sit at index 2. If Build Settings puts it at 3, the present lines ask for index 2 to be unloaded and say nothing about the disagreement; the new ones make the same request but first log that Dungeon unloads index 2 while its manager is at 3. With Dungeon correctly at 2, no extra message appears. With a stack count of 0, today there is silence, and afterwards there is one warning.

One assumption still has to be checked: the manager must not be moved to a persistent scene, because its build index would then never match. A test should pin down one warning for an empty stack with isSceneLoad untouched, one error for a mismatched index, and neither message on a normal return.

@@ -171,6 +171,13 @@
 
     IEnumerator coroutineBack()
     {
+        if (sceneStack.Count == 0)
+        {
+            // There is no manager to return to, so the request has no effect.
+            Debug.LogWarning("---SceneManager coroutineBack : no suspended scene under " + scene
+                + " (back_scene " + back_scene + "), request ignored");
+        }
+
         if (sceneStack.Count > 0)
         {
             back_scene = scene;
@@ -243,6 +250,16 @@
             // Unloads by build index, using the integer value of this manager's scene. The Build
             // Settings order must therefore match SCENE_TYPE order, so Dungeon, for example, must
             // be at index 2.
+            // A mismatch is only reported here, before the unload, because this coroutine may not
+            // survive the removal of its own scene.
+            int buildIndex = gameObject.scene.buildIndex;
+            if (buildIndex != (int)scene)
+            {
+                Debug.LogError("---SceneManager coroutineBack : " + scene + " unloads build index " + (int)scene
+                    + ", but its manager is in scene '" + gameObject.scene.name + "' at build index " + buildIndex
+                    + ". Check the Build Settings order against SCENE_TYPE.");
+            }
+
             yield return SceneManager.UnloadSceneAsync((int)scene);
         }
     }
